Logging an exception at a level that the trace source's switch filters out still does all the work: the exception is rendered to text and every listener is flushed, although nothing is written. Leftover low-level logging calls should be close to free in production, and here they are not.

A filtered-out level should cost no formatting and no flush, through either Log overload. IsEnabled must keep giving the same answers. Also, when the exception passed in is null, the message should be written as it stands, without the trailing line break it gets today. Text for real exceptions must not change.

The switch on the trace source is supposed to decide what gets written, and IsEnabled does consult it: it maps the level, returns false when there is no mapping, and otherwise asks Switch.ShouldTrace. The two Log overloads do not ask that question. The message overload only checks that a mapping exists, then calls TraceEvent and Flush. TraceEvent applies the switch itself, so a filtered event is never written, but Flush runs regardless.

The exception overload is worse, because it builds its text before anything has looked at the level. It runs string.Format over the message, a line break and the exception, and only then hands the result to the other overload. Formatting an exception calls its ToString, which includes the stack trace and any inner exceptions, so it is the most expensive thing this class does. It happens even for a level with no mapping, where the very next step is to return.

Take a switch set to Warning and a call to Log with LogLevel.Trace, the message "cache miss" and a caught exception. Trace maps to Verbose, which that switch refuses. Under the present lines the exception is rendered, the combined string is allocated, TraceEvent discards it, and the source flushes all its listeners. With the new lines the level is checked first, the answer is no, and the method returns with no string built and no listener touched.

The second example is about a null exception. With the switch at Verbose, Log with LogLevel.Trace, "cache miss" and null currently sends "cache miss" followed by Environment.NewLine, because a null argument formats as empty while the line break is always there. A text listener that ends each event with its own newline then shows a blank line. The existing comment acknowledges this as a consequence of the format string, not as something wanted. After the change the listeners receive exactly "cache miss", the same text the two-argument overload sends.

I could have each Log overload call IsEnabled and then look up the mapping again to get the event type. That would work, but it does the lookup twice and leaves the null check on the mapping repeated in several methods, which makes it easy for the overloads to differ from IsEnabled. I prefer one private question, ShouldTrace, that returns the yes or no and hands back the event type with it. IsEnabled becomes that question with the type ignored, and both overloads ask it as their first step. The actual writing moves to a small Write method and the text to Compose, so the exception overload decides, composes and writes in that order.

For an unmapped level, GetLevel returns null and GetValueOrDefault yields a zero event type. That value never reaches the switch, since the null comparison comes first in the condition and short-circuits. So IsEnabled still reports false for such a level, and for mapped levels it still returns just what Switch.ShouldTrace says. TraceEvent will check the switch a second time for events that pass, but that is a cheap comparison. If someone lowers the switch between the two checks, TraceEvent still has the final say and the only leftovers are one harmless flush and, in the exception overload, the text built for it.

Two side effects deserve a thought. A filtered event no longer flushes the source, so output buffered in a listener by some other writer is not pushed out by it any more; I see that as correct, since an event that is not written should not cause I/O. Events that pass are still flushed right after they are sent. The exception overload also stops going through the message overload. A subclass that overrides only the latter would notice, but the constructor is internal, so such a class would have to live in the same assembly. There is probably none, though a quick search should confirm it.

A null message needs no special treatment. With an exception it formats as empty, as it does now, so the text starts with the line break. With no exception either, the null goes straight to TraceEvent, which is already what the two-argument overload does with it. The constructor stays as it is, so the provider's code that creates the logger from a trace source is unaffected. The header comment does need a new sentence, because it describes only unmapped levels being dropped.

Tests should use a listener that records messages and counts flushes, plus an exception type that counts its ToString calls. With the switch at Warning, a Trace call through either overload should leave all counters at zero. With the switch at Verbose, a real exception should give the message, Environment.NewLine and the exception text, with one flush, and a null exception should give the bare message. A last check should pin IsEnabled to false for an undefined level value even when the switch is at All.

@@ -1,7 +1,8 @@
 /*
  * Sends LogLevel calls to one System.Diagnostics.TraceSource by mapping each level to a
  * TraceEventType and letting the source's switch decide what is written. IsEnabled and both Log
- * overloads use the same mapping, so any level without a mapping reports disabled and is dropped.
+ * overloads ask the same question before doing any work, so a level that has no mapping, or that
+ * the switch filters out, reports disabled and is dropped without formatting or flushing.
  */
 using Landalia.Logging.Loggers;
 using System;
@@ -32,31 +33,30 @@
 
         public override bool IsEnabled(LogLevel level)
         {
-            TraceEventType? traceEventType = GetLevel(level);
+            TraceEventType eventType;
 
-            if (traceEventType == null)
-                return false;
-
-            return traceSource.Switch.ShouldTrace(traceEventType.Value);
+            return ShouldTrace(level, out eventType);
         }
 
         public override void Log(LogLevel level, string message, Exception exception)
         {
-            // The exception is appended after a line break. A null exception formats as empty,
-            // which leaves the message followed by a trailing newline.
-            Log(level, string.Format("{0}{1}{2}", message, Environment.NewLine, exception));
+            TraceEventType eventType;
+
+            // Rendering an exception is expensive, so the switch is asked before the text is built.
+            if (!ShouldTrace(level, out eventType))
+                return;
+
+            Write(eventType, Compose(message, exception));
         }
 
         public override void Log(LogLevel level, string message)
         {
-            TraceEventType? traceEventType = GetLevel(level);
+            TraceEventType eventType;
 
-            if (traceEventType == null)
+            if (!ShouldTrace(level, out eventType))
                 return;
 
-            traceSource.TraceEvent(traceEventType.Value, 0, message);
-            // Flushing after each event sends it to the listeners immediately.
-            traceSource.Flush();
+            Write(eventType, message);
         }
         private TraceEventType? GetLevel(LogLevel level)
         {
@@ -78,5 +78,31 @@
                     return null;
             }
         }
+
+        // Tells whether an event of this level would be written, and under which event type.
+        // The event type is only meaningful when the result is true.
+        private bool ShouldTrace(LogLevel level, out TraceEventType eventType)
+        {
+            TraceEventType? traceEventType = GetLevel(level);
+            eventType = traceEventType.GetValueOrDefault();
+
+            return traceEventType != null && traceSource.Switch.ShouldTrace(eventType);
+        }
+
+        private void Write(TraceEventType eventType, string message)
+        {
+            traceSource.TraceEvent(eventType, 0, message);
+            // Flushing after each event sends it to the listeners immediately.
+            traceSource.Flush();
+        }
+
+        // The exception is appended after a line break. Without one the message stays as it is.
+        private static string Compose(string message, Exception exception)
+        {
+            if (exception == null)
+                return message;
+
+            return string.Format("{0}{1}{2}", message, Environment.NewLine, exception);
+        }
     }
 }
